The game-play stats object only describes a single game. There is no supported way to add several games together into a session or lifetime total. Doing it by hand means adding seven counters and concatenating the per-move list at every call site. Deserializing into an existing instance does not help: it overwrites the counters while appending the moves, so the result is a mix of two games.

Common derived figures also have to be recomputed by each caller. These are how many moves were made, the total equivalent gems, and the average per move. Callers also have to handle the empty case themselves.

The stats object should support combining games and should provide these figures itself. The saved binary layout must stay unchanged.

Right now the class is a plain bag of seven Int32 counters plus a List<float> with one entry per move. Serialize writes the counters, then the list count, then each Single. Deserialize reads them back in the same order. Reset zeroes the counters and clears the list. Nothing here knows how to relate two instances, and nothing turns the per-move list into a figure a screen or rule could use. Elsewhere in the program a manager keeps a LastGameStats instance that it creates fresh. So the natural next step is to keep something spanning more than one game, and today that has no home in this type.

The only combining behaviour the class has is accidental. The comment in Deserialize says read values are added to the existing list, and it warns callers to deserialize into a new or just-Reset instance. If someone tries to use that as a way to merge two saved games, the counters are overwritten by plain assignment while the list grows. The object then claims the second game's ComboCount alongside both games' moves. That inconsistency is exactly why merging needs a real operation instead of a side effect of loading.

I want a method on the class that folds another instance into this one. It should add each of the seven counters and append the other game's per-move values after the existing ones. I am choosing an instance method that mutates the receiver over a static combiner that returns a new object. The class is already built around reuse: Reset exists so one instance can be recycled, and a running session total fits that pattern. A caller that wants a fresh result can still create a new instance and accumulate into it twice.

Because the merged instance is an ordinary GamePlayStatsData, it serializes with the same layout. There are seven Int32 counters, the count, then the Singles. Saved data and anything reading it stay compatible, and the stored format does not change at all. I leave Deserialize's appending behaviour alone, since existing callers may rely on it. I only extend its comment to point at the proper way to combine saved games.

For the derived figures I add three methods: the number of recorded moves, the sum of the per-move values, and their mean. I make them methods rather than properties on purpose. Properties could be picked up by some reflection-based serializer somewhere in the program. Methods cannot accidentally become part of any stored shape.

The sum uses System.Linq's Sum over the float list, which needs a new using. On an empty list Sum returns 0, which is the right answer. Average on an empty sequence throws InvalidOperationException, and a fresh or just-Reset instance has an empty list. So the average method checks the count first and returns 0f in that case, and the header comment says so.

There are a few edge cases in the accumulate method. A null argument should fail loudly with ArgumentNullException rather than a NullReferenceException from the first counter addition. The check comes first, so a null leaves the receiver untouched.

Accumulating an instance into itself should simply double everything. The counters do double naturally. For the list, I copy the other list with ToArray before AddRange, so appending never enumerates the list being grown. Integer overflow is theoretically possible because the additions are unchecked. Per-game counters are small, though, and a lifetime total would need an absurd number of games to reach Int32.MaxValue, so I do not add checked arithmetic.

A concrete example makes the change clear. Game A has moves [3, 4.5] and ComboCount 2. Game B has moves [6] and ComboCount 1. Today, deserializing B's bytes into A gives ComboCount 1 with moves [3, 4.5, 6], which is inconsistent. With the new method, A.Accumulate(B) gives ComboCount 3 and moves [3, 4.5, 6]. The move count is 3, the total is 13.5, and the average is 4.5. Serializing the result takes 7*4 + 4 + 3*4 = 44 bytes, in the same layout the Serialize comment describes. A just-Reset instance reports 0 moves, a total of 0, and an average of 0 rather than throwing.

Tests should cover several things. First, every one of the seven counters is summed, not just a few, since a missing field is the easiest mistake here. Second, the order of the appended per-move values is preserved. Third, null is rejected without modifying the receiver, and self-accumulation doubles both the counters and the list. Fourth, the empty-list average returns 0. Finally, a merged instance round-trips through Serialize and Deserialize into a fresh instance and comes back equal field by field. The existing test that builds a stats object with an initializer keeps compiling, since no existing member changes.

@@ -1,10 +1,13 @@
 /*
  * Holds per-game play counters plus one float per move. They are written to and read from a binary
  * stream in a fixed field order, and Reset zeroes them so the object can be reused.
+ * Several games can be folded into one instance with Accumulate; move count, total and average
+ * per move are derived from the list on demand (0 when no move is recorded), so nothing extra is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Common.Assets.Scripts.Common;
 
 namespace SellaRo.Assets.Scripts.Common.PlayerStats
@@ -15,6 +18,25 @@
         /// One value per move; this is the only variable-length part of the serialized form.
         /// </summary>
         public List<float> EquavalentGemCountPerMove = new List<float>();
+
+        public int GetMoveCount()
+        {
+            return EquavalentGemCountPerMove.Count;
+        }
+
+        public float GetTotalEquivalentGemCount()
+        {
+            return EquavalentGemCountPerMove.Sum();
+        }
+
+        public float GetAverageEquivalentGemCountPerMove()
+        {
+            if(EquavalentGemCountPerMove.Count == 0)
+            {
+                return 0f;
+            }
+            return EquavalentGemCountPerMove.Average();
+        }
 
         public int MoveGemCount { get; set; }
         public int ComboCount { get; set; }
@@ -54,7 +76,9 @@
             Match4Count = reader.ReadInt32();
             EnergyChargeCount = reader.ReadInt32();
             // Read values are added to the existing list, so deserialize into a new instance or
-            // one just Reset to avoid keeping older entries.
+            // one just Reset to avoid keeping older entries. To combine saved games, deserialize
+            // each into its own instance and fold them together with Accumulate, which also adds
+            // the counters instead of overwriting them.
             var equavalentGemCountPerMoveCount = reader.ReadInt32();
             for(int i=0;i< equavalentGemCountPerMoveCount;i++)
             {
@@ -73,5 +97,26 @@
             EnergyChargeCount = 0;
             EquavalentGemCountPerMove.Clear();
         }
+
+        /// <summary>
+        /// Adds another game's counters to this one and appends its per-move values after the
+        /// existing ones, so a session or lifetime total keeps the same serialized layout.
+        /// </summary>
+        public void Accumulate(GamePlayStatsData other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            MoveGemCount += other.MoveGemCount;
+            ComboCount += other.ComboCount;
+            CascadeCount += other.CascadeCount;
+            Match5CountStraightLine += other.Match5CountStraightLine;
+            Match5CountCrossLine += other.Match5CountCrossLine;
+            Match4Count += other.Match4Count;
+            EnergyChargeCount += other.EnergyChargeCount;
+            // Copy first so accumulating an instance into itself does not enumerate a growing list.
+            EquavalentGemCountPerMove.AddRange(other.EquavalentGemCountPerMove.ToArray());
+        }
     }
 }
